Generated passwords can begin or end with a special character such as "-", "@", "=" or ".". That causes real trouble when a password is pasted. A leading "-" is read as an option on a command line. A trailing "=" is confusing in key=value files. Edge punctuation is easily lost when a value is quoted or trimmed. Every generated password should begin and end with a letter or digit. It should still contain at least one uppercase letter, one lowercase letter, one digit and one special character, keep the same length limits, and use the same special-character rules.

The password generator fills a buffer of the requested length and places four guaranteed characters at positions 0 to 3: one uppercase letter, one lowercase letter, one digit and one special character. It fills the remaining positions from a combined pool of letters, digits and the de-duplicated special characters. Then it runs a Fisher–Yates shuffle over the whole buffer. The shuffle moves the guaranteed characters to random positions, which is good, but any position can end up holding a special character, including the very first and the very last.

That matters because of where these passwords go. The file names a DockerSafeSpecialCharacters set, so the values probably end up in environment files, compose files and command lines. A leading "-" becomes an option flag when the password is passed as an argument. A leading "@" is read by some tools as "load from file". A trailing "=" or "." sits badly in key=value lines and is the kind of character people drop when they select text by double-clicking. The special set is already limited to characters that are safe inside a value. The edges are the one place where they are still a nuisance.

The risk is not small. With a length of 16 and the special set "-", the guaranteed "-" is one of 16 shuffled elements, so it lands on position 0 with probability exactly 1/16. Any filler character drawn as "-" adds to that. So at least one password in sixteen starts with a dash, and the same is true of the last position. With the default set "._-@%+=" the pool has 69 characters, 7 of them special, and every filled position has about a one-in-ten chance of being punctuation on top of the guaranteed one.

I could fix this after generation by regenerating whenever an edge is special. That loop has no fixed bound and throws away good randomness. I could also swap an offending edge character with some interior letter after the shuffle. That is awkward to reason about and skews the distribution towards particular positions. A cleaner way is to make the structure explicit. The two edge positions are drawn directly from letters and digits only. Everything between them is an interior span that gets the old treatment: guaranteed characters first, filler from the full pool, then a shuffle that runs over the interior alone.

For this I add a private constant for the alphanumeric alphabet, built from the three existing constants. Since they are all const strings, the concatenation is itself a compile-time constant. The combined pool becomes that constant plus the distinct special characters, which gives the same 62 letters and digits in the same order as before. The edges call PickRandom on the alphanumeric constant. The last position is written as output[^1], so it needs no separate length arithmetic.

The interior is output.AsSpan(1, output.Length - 2). Shuffle already takes a Span<char>, and the old call passed the whole array through the implicit conversion, so passing the slice needs no change to the shuffle itself. Because it is a slice, writes through it go straight into the array, and new string(output) still returns the full buffer with the edges in place. A span local is fine here because the method is neither async nor an iterator.

Length limits are the main edge case. The interior needs at least four positions for the guaranteed characters. Together with the two edges, that makes a minimum of six. TryValidatePasswordOptions rejects anything below 16, so the interior always has at least 14 positions and interior[0] to interior[3] always exist. The old comment said positions 0 to 3 of the output always exist. That is no longer the point, so I rewrite it to talk about the interior. I also extend the comment on the length check so that anyone who ever lowers the minimum sees the real floor.

The guarantees stay the same. An edge might be a digit or a letter of either case, so it does not replace any guaranteed category. The four guaranteed draws stay in the interior. A password therefore still has at least one of each class, and the special character is now guaranteed to sit strictly inside. Validation, its messages, the accepted lengths and the special-character whitelist do not change. The action editor and the settings validator both call TryValidatePasswordOptions, and they behave exactly as today.

There is a small cost in entropy. The two edge positions draw from 62 characters instead of 69 with the default set. That is about 5.95 bits each instead of about 6.11, a loss of roughly a third of a bit per password. Against at least 16 positions, that is negligible, and the gain in usability is worth it. The shuffle of the interior is still a uniform Fisher–Yates over that span, so inside the interior no guaranteed character has a fixed position.

Here is a concrete example with Length 16 and SpecialCharacters "-". Today a result like "-k7Qx…" or "…Rt2-" is possible, and a leading dash happens at least one time in sixteen. With the new structure, output[0] and output[15] always come from the 62 letters and digits. Positions 1 to 14 hold the guaranteed uppercase, lowercase, digit and "-", plus ten filler draws from the 63-character pool, all shuffled among themselves. A result such as "k-7Qx…Rt2a" is possible. A result that starts or ends with "-" is not.

With the maximum length of 256 and the default set, the interior is 254 positions. It holds the four guaranteed characters and 250 filler draws from 69 characters. The edges are again alphanumeric only. Nothing else about the output changes: the length is exactly the requested one, and every character comes from the same alphabet as before.

The GUID path and the rejection of non-native action types in Generate are untouched. The header comment at the top of the file describes the old layout, in which the guaranteed characters are shuffled over the whole buffer, so I rewrite it to state the edge rule and explain that only the interior is shuffled.

Tests should pin down the new rule directly. Generating a few hundred passwords at length 16 with SpecialCharacters set to "-" should show that the first and last characters are always letters or digits. Every password should still contain at least one "-", one uppercase letter, one lowercase letter and one digit. A second case at length 256 with the default set should confirm the exact length and that every character comes from the allowed alphabet. The existing tests for invalid options and for the GUID format should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Makes output for the action types handled without the AI service: a hyphenated GUID or a random
- * password. Every random choice comes from RandomNumberGenerator. A password first takes one
- * uppercase letter, one lowercase letter, one digit and one special character. The rest is filled
- * from the combined pool, and then everything is shuffled so the guaranteed characters have no
- * fixed positions. TryValidatePasswordOptions is also called by the settings validator, so saved
- * options and generation follow the same limits.
+ * password. Every random choice comes from RandomNumberGenerator. A password always begins and
+ * ends with a letter or digit, because a special character at either end is easily mistaken for
+ * a command-line flag or lost when the value is quoted or trimmed. The positions in between first
+ * take one uppercase letter, one lowercase letter, one digit and one special character. The rest
+ * of the interior is filled from the combined pool, and then only the interior is shuffled so the
+ * guaranteed characters have no fixed positions and never reach an edge. TryValidatePasswordOptions
+ * is also called by the settings validator, so saved options and generation follow the same limits.
  */
 using System.Security.Cryptography;
 using Talrelix.Core.Localization;
@@ -25,6 +27,7 @@
     private const string UppercaseCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private const string LowercaseCharacters = "abcdefghijklmnopqrstuvwxyz";
     private const string DigitCharacters = "0123456789";
+    private const string AlphanumericCharacters = UppercaseCharacters + LowercaseCharacters + DigitCharacters;
 
     public static string Generate(RewriteAction action)
     {
@@ -51,21 +54,31 @@
         // Removing repeats keeps the pool even. Otherwise "@@@." would make "@" three times as
         // likely as ".".
         var distinctSpecialCharacters = new string(options.SpecialCharacters.Distinct().ToArray());
-        var allCharacters = UppercaseCharacters + LowercaseCharacters + DigitCharacters + distinctSpecialCharacters;
+        var allCharacters = AlphanumericCharacters + distinctSpecialCharacters;
         var output = new char[options.Length];
 
-        // Validation ensures a length of at least 16, so positions 0 to 3 always exist.
-        output[0] = PickRandom(UppercaseCharacters);
-        output[1] = PickRandom(LowercaseCharacters);
-        output[2] = PickRandom(DigitCharacters);
-        output[3] = PickRandom(distinctSpecialCharacters);
+        // The edges take letters and digits only. A leading "-" reads as a flag on a command line,
+        // and "=", "." or "@" at either end is easily dropped or misread when the value is pasted
+        // into a key=value line or quoted.
+        output[0] = PickRandom(AlphanumericCharacters);
+        output[^1] = PickRandom(AlphanumericCharacters);
 
-        for (var index = 4; index < output.Length; index++)
+        // Everything between the edges is the interior. Validation ensures a length of at least
+        // 16, so the interior has at least 14 positions and positions 0 to 3 of it always exist.
+        var interior = output.AsSpan(1, output.Length - 2);
+        interior[0] = PickRandom(UppercaseCharacters);
+        interior[1] = PickRandom(LowercaseCharacters);
+        interior[2] = PickRandom(DigitCharacters);
+        interior[3] = PickRandom(distinctSpecialCharacters);
+
+        for (var index = 4; index < interior.Length; index++)
         {
-            output[index] = PickRandom(allCharacters);
+            interior[index] = PickRandom(allCharacters);
         }
 
-        Shuffle(output);
+        // Shuffling only the interior keeps the guaranteed special character away from the edges
+        // while still giving the guaranteed characters no fixed positions.
+        Shuffle(interior);
         return new string(output);
     }
 
@@ -73,7 +86,8 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        // Lengths from 16 to 256 inclusive are accepted.
+        // Lengths from 16 to 256 inclusive are accepted. Generation needs at least six positions,
+        // two alphanumeric edges plus the four guaranteed characters, which the minimum covers.
         if (options.Length is < MinimumPasswordLength or > MaximumPasswordLength)
         {
             validationError = AppLocalizer.Format(
